Callers that get a status or result code back from Google Play Games have to compare raw numbers to tell success from failure. This is easy to get wrong: activity success is -1 rather than 0, the app-state network errors sit in a numeric run, and write and key errors start at 2000. I want a simple way to ask whether a code means success or belongs to one of these error groups.

GP_AppStateStatusCodes and GP_GamesActivityResultCodes are plain enums with explicit numbers, and their own comments warn about traps. In the activity codes, RESULT_OK is -1 and RESULT_CANCELED is 0, so default(GP_GamesActivityResultCodes) reads as cancelled, not success. In the app-state codes, STATUS_NETWORK_ERROR_STALE_DATA through STATUS_NETWORK_ERROR_OPERATION_FAILED occupy 3 to 6, and the write and key errors are a separate block from 2000 to 2003. Nothing in the file turns that layout into a question a caller can ask. Every caller has to repeat the range checks or list the members by hand, and anyone who assumes "0 means OK" gets the activity codes backwards.

I will add one static class of extension methods right after each of the two enums. These are plain C# with no imports, they keep each helper next to the numbers it depends on, and they leave both enums exactly as they are. The stored and cast numbers do not change, and existing code that switches on members keeps working. I considered adding aggregate members to the enums, such as a "network error" marker, but that would put new values into types whose numbers mirror an external API. It would also make Enum.GetValues return entries that are not real codes.

For app-state codes there will be IsSuccess, IsNetworkError and IsWriteOrKeyError. For activity codes there will be IsSuccess and IsGamesError. The ranges are written with the enum members as their bounds, STATUS_NETWORK_ERROR_STALE_DATA to STATUS_NETWORK_ERROR_OPERATION_FAILED and RESULT_RECONNECT_REQUIRED to RESULT_INVALID_ROOM, rather than with literal numbers, so the helpers read in the enum's own terms. Comparing enums with >= and <= compares their underlying ints, which is what these contiguous blocks need.

Edge cases follow from the gaps the comments describe. An app-state value cast from 10 is not a member. Under the new helpers it gives false from IsSuccess, IsNetworkError and IsWriteOrKeyError, which is right because it falls in none of the blocks. A value cast from 4 is STATUS_NETWORK_ERROR_NO_DATA, so IsNetworkError is true and IsWriteOrKeyError is false. On the activity side, default(GP_GamesActivityResultCodes) is RESULT_CANCELED, so IsSuccess returns false. RESULT_FIRST_USER is 1 and lies below 10001, so IsGamesError returns false for it as well. Today a caller checking (int)code == 0 for success would accept the cancelled default. With IsSuccess it is rejected, and only -1 counts.

Tests should pin each boundary. STATUS_NETWORK_ERROR_STALE_DATA and STATUS_NETWORK_ERROR_OPERATION_FAILED are in the network group, while STATUS_NETWORK_ERROR_STALE_DATA minus one and STATUS_DEVELOPER_ERROR are not. Both 2000 and 2003 count as write or key errors, and 1999 does not. 10001 and 10008 count as games errors, and 10009 does not. Tests should also cover default(...).IsSuccess() for both enums: true for app-state, where 0 is STATUS_OK, and false for activity codes. Nothing else in the file has to change.

@@ -75,6 +75,25 @@
 	STATUS_WRITE_SIZE_EXCEEDED = 2001,
 	STATUS_STATE_KEY_NOT_FOUND = 2002,
 	STATUS_STATE_KEY_LIMIT_EXCEEDED = 2003
+}
+
+/// <summary>
+/// Classifies GP_AppStateStatusCodes by the numeric blocks its members fall into.
+/// </summary>
+public static class GP_AppStateStatusCodesExtensions {
+	public static bool IsSuccess(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_OK;
+	}
+
+	public static bool IsNetworkError(this GP_AppStateStatusCodes code) {
+		return code >= GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA
+			&& code <= GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED;
+	}
+
+	public static bool IsWriteOrKeyError(this GP_AppStateStatusCodes code) {
+		return code >= GP_AppStateStatusCodes.STATUS_WRITE_OUT_OF_DATE_VERSION
+			&& code <= GP_AppStateStatusCodes.STATUS_STATE_KEY_LIMIT_EXCEEDED;
+	}
 }
 
 public enum GP_GamesActivityResultCodes {
@@ -95,6 +114,20 @@
 	RESULT_INVALID_ROOM = 10008
 }
 
+/// <summary>
+/// Classifies GP_GamesActivityResultCodes; success is RESULT_OK (-1), never the default value.
+/// </summary>
+public static class GP_GamesActivityResultCodesExtensions {
+	public static bool IsSuccess(this GP_GamesActivityResultCodes code) {
+		return code == GP_GamesActivityResultCodes.RESULT_OK;
+	}
+
+	public static bool IsGamesError(this GP_GamesActivityResultCodes code) {
+		return code >= GP_GamesActivityResultCodes.RESULT_RECONNECT_REQUIRED
+			&& code <= GP_GamesActivityResultCodes.RESULT_INVALID_ROOM;
+	}
+}
+
 public enum GP_InvitationType {
 	INVITATION_TYPE_REAL_TIME = 0,
 	INVITATION_TYPE_TURN_BASED = 1
